When the client for a DeleteFolderWithData or SaveFolderWithData call cannot be created, for example because the configured address is malformed, the profiler entry opened for that call is never finished. It stays behind as a call that never ended and distorts the profiling picture. Every entry these two methods open should be finished, whether the failure comes before or during the remote call.

Both methods register with the profiler first, through CreateApiCall, and only then pick the binding, work out the address and construct the FurnitureServiceWCFClient. All of that set-up sits between the registration and the try. Done, which ends the entry, runs in the cleanup at the end of the method. If the set-up throws, the try is never entered, so that cleanup never runs and the entry stays open.

The set-up can really fail. Suppose Url is the relative text "FurnitureService". The EndpointAddress constructor needs an absolute URI and throws UriFormatException. Under the present lines CreateApiCall has already run, CallingApi and Done have not, and the exception leaves the method directly. With the set-up inside the try, CallingApi runs, the constructor throws the same exception, and Done runs on the way out. With a well-formed absolute Url and a working service, the same binding and address are chosen as today, the remote call goes out, and the client is closed after Done.

The smallest alternative is to call CreateApiCall after the client exists. That avoids the stray entry, but a failed attempt then disappears from the profiler altogether and still bypasses the method's own error handling. I prefer to move the set-up into the try, and to place it after CallingApi rather than before it. That way Done follows CallingApi for a set-up failure just as it does for a failed remote call, and I do not depend on how the profiler treats an entry that is finished without having been started.

The client variable has to be declared before the try so the cleanup can reach it, which means it can still be null there. I don't want to rely on CloseWcfClient accepting null, because an exception from it would replace the one that explains the failure. So I close only when a client was actually created. Done stays ahead of the close, which keeps the existing guarantee that a throwing close cannot leave the entry open.

Two side effects are worth knowing. The start time is now taken before the client is built, so the logged elapsed seconds include set-up, as does the time between CallingApi and Done; that is probably negligible on a normal call. A set-up failure also passes through the try's error handling, which probably logs it before it travels on; it still has to be checked that the caller receives the same exception as before. A test should give each method a relative Url, expect UriFormatException, and confirm that the profiler entry is finished and that no close is attempted. A second case with a valid address should confirm that the client is still closed exactly once, after both a successful and a failing remote call.

@@ -32,13 +32,7 @@
 		    // api call initial
 		    string apiName = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IFurnitureService", "DeleteFolderWithData");
 
-                System.ServiceModel.Channels.Binding binding = Binding != null ? Binding : TorveNor.SL.ServiceClientFactory.Binding;
-                // The fallback appends "FurnitureService" directly to BaseUrl with no separator,
-                // so BaseUrl must already end with one.
-                string address = Url != null ? Url : TorveNor.SL.ServiceClientFactory.BaseUrl + "FurnitureService";
-                // A new channel is built per call and closed in finally, so no channel outlives
-                // the method.
-                IFurnitureService client = new FurnitureServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(address));
+                IFurnitureService client = null;
                 DateTime startDate = TorveNor.Utilities.DateUtilities.Now();
                 System.IAsyncResult result = null;
                 try
@@ -46,6 +40,16 @@
                     log.LogDebug(null, string.Format("[CLIENT] [DeleteFolderWithData] calling"));
                     // api call start
                     TorveNor.ClientsProfiler.CallingApi(apiName);
+
+                    // The client is set up inside the try, so a malformed address still ends the
+                    // profiler entry.
+                    System.ServiceModel.Channels.Binding binding = Binding != null ? Binding : TorveNor.SL.ServiceClientFactory.Binding;
+                    // The fallback appends "FurnitureService" directly to BaseUrl with no separator,
+                    // so BaseUrl must already end with one.
+                    string address = Url != null ? Url : TorveNor.SL.ServiceClientFactory.BaseUrl + "FurnitureService";
+                    // A new channel is built per call and closed in finally, so no channel outlives
+                    // the method.
+                    client = new FurnitureServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(address));
 
 				    // A null callback and state are passed because End is called right away; it
 				    // blocks until the reply arrives and raises any service fault here, inside the
@@ -69,8 +73,11 @@
 		      // api call done
               TorveNor.ClientsProfiler.Done(apiName);
               // Done is called before closing, so the profiler entry ends even if closing the
-              // channel throws.
-              CloseWcfClient(client);
+              // channel throws. client is still null when creating it is what failed.
+              if (client != null)
+              {
+                  CloseWcfClient(client);
+              }
                 }
 		}
 
@@ -81,9 +88,7 @@
 		    // api call initial
 		    string apiName = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IFurnitureService", "SaveFolderWithData");
 
-                System.ServiceModel.Channels.Binding binding = Binding != null ? Binding : TorveNor.SL.ServiceClientFactory.Binding;
-                string address = Url != null ? Url : TorveNor.SL.ServiceClientFactory.BaseUrl + "FurnitureService";
-                IFurnitureService client = new FurnitureServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(address));
+                IFurnitureService client = null;
                 DateTime startDate = TorveNor.Utilities.DateUtilities.Now();
                 System.IAsyncResult result = null;
                 try
@@ -91,6 +96,10 @@
                     log.LogDebug(null, string.Format("[CLIENT] [SaveFolderWithData] calling"));
                     // api call start
                     TorveNor.ClientsProfiler.CallingApi(apiName);
+
+                    System.ServiceModel.Channels.Binding binding = Binding != null ? Binding : TorveNor.SL.ServiceClientFactory.Binding;
+                    string address = Url != null ? Url : TorveNor.SL.ServiceClientFactory.BaseUrl + "FurnitureService";
+                    client = new FurnitureServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(address));
 
 				    // data is handed to the channel as is.
 				    result = client.BeginSaveFolderWithData(context, folderEntityID, data, null, null);
@@ -108,7 +117,10 @@
                     log.LogDebug(null, string.Format("[CLIENT] [SaveFolderWithData] [END] : {0}s", Math.Round((TorveNor.Utilities.DateUtilities.Now() - startDate).TotalSeconds, 2)));
 		      // api call done
               TorveNor.ClientsProfiler.Done(apiName);
-              CloseWcfClient(client);
+              if (client != null)
+              {
+                  CloseWcfClient(client);
+              }
                 }
 		}
     }
